The alliance list panel works out the same facts about the player's membership separately in several places. The text for the alliance button is looked up in two methods, each with its own bare number for the member wording, and the membership flag is reached through the same long chain again and again. Anyone who changes the member text or the membership rule has to find every copy, and a missed one leaves the button wrong after joining. Each of these decisions should be made once, with the button texts, row marking and navigation behaving exactly as they do now.

The panel asks one question, whether the player belongs to an alliance, in four situations: when the placeholder state is set up, when each row is checked for being the player's own, when the alliance button is pressed, and when an alliance has just been created. Three of them spell out GameManager.UserInfoMgr.GetUserAllianceInfo().hasConfraternity in full. The row loop reads the same flag from an info value it already holds.

The button text is the more fragile part. The setup code picks text id 639 for a member and 631 for everyone else, then fetches the string through String_Interface_Reader. OnJoinSuccess repeats that whole fetch with 639 written in again. Only a comment ties the two together, saying that members get the same id that OnJoinSuccess sets. If someone changes the id in one method and not the other, a player who joins from this panel sees one wording, and a player who opens it as a member sees another.

I want the rule about the text to live in a single method that takes membership as a bool. Setup passes the current flag, and OnJoinSuccess passes true. The two ids become named constants, so that 639 and 631 no longer depend on a nearby ternary to explain them. I keep the names neutral, since the code tells me who gets each text but not what the text says.

The tempting shortcut is to have OnJoinSuccess ask for the flag as well, which would need no parameter at all. I reject that because it changes behaviour. Today the join callback sets the member text without looking at the flag. If the callback runs before the user data is updated, reading the flag would bring back text 631 just after a successful join. Whether that order can occur still has to be checked, and passing true makes the question irrelevant. I say so in the comment there, because the literal would otherwise invite someone to tidy it away.

For the plain question, a small private IsInAlliance wraps the chain and replaces it in setup, in ShowAllianceMainUI and in OnCreateAllianceSuccess. It reads the flag afresh on each call, as those three places do now. I do not store the answer in a field: membership can change while the panel is open, since there are callbacks for joining and for creating, and a remembered value would then need its own upkeep.

The row check is related but not identical, because it needs the alliance id as well as the flag. At present it starts isSelf at false, tests info.hasConfraternity, and only then compares item.id with info.briefInfo.id. I turn this into IsOwnAlliance, which takes the info the loop already uses and the row's brief. Passing info in means the helper does not go back to the manager for every row. The && operator keeps the guard: briefInfo is not touched for a player without an alliance, which matters because it may well be unset in that case.

Two inputs show that the results hold. For a player with hasConfraternity true and alliance id 7, the present setup code gives tid 639, and a row with id 7 gets isSelf true while a row with id 8 gets false. Under the new code the text method receives true and picks the member constant, which is 639, and IsOwnAlliance returns true and false for the same two rows. With hasConfraternity false, the present code gives 631 and leaves isSelf false for both rows. The new code picks 631 as well, and the helper stops at the flag and returns false.

The branch structure in ShowAllianceMainUI stays as it is; only the condition is expressed differently. I also leave the two calls that open ResObject_Alliance_Main alone. One passes (object)0 and the other passes no argument, so they are different calls, and folding them together could change what the opened UI receives. That saves too little to justify the risk.

Nothing public changes. The new methods are private, and the callbacks keep their names, which is essential because the alliance button is wired to the string "ShowAllianceMainUI". The list manager calls ShowAllianceList on this component, and an existing test waits until the list holds two entries and checks that the second one is named "Rogues". Neither depends on anything I touch beyond the row marking, whose result is the same.

Tests worth having would pin the text rather than the helpers. Opening the panel without an alliance should show the string for 631, and opening it as a member the string for 639. Running the join callback while the flag is still false should also show the 639 string, since that is the case a later cleanup is most likely to break. A list containing the player's own alliance and one other should mark exactly one row, and the same list for a player without an alliance should mark none.

@@ -16,6 +16,14 @@
     /// Rows per page; with 100, the second page (index 1) covers entries 100 to 199.
     /// </summary>
     private const int PAGE_SIZE = 100;
+    /// <summary>
+    /// Interface text id of the alliance button for a player who is in an alliance.
+    /// </summary>
+    private const int TEXT_ID_TO_ALLIANCE_MEMBER = 639;
+    /// <summary>
+    /// Interface text id of the alliance button for a player who is not in an alliance.
+    /// </summary>
+    private const int TEXT_ID_TO_ALLIANCE_NON_MEMBER = 631;
     public UI_Alliance_List_Update Update;
 	public Camera Cam;
     /// <summary>
@@ -185,11 +193,7 @@
         SetButtonPage_Back_Visable(false);
         SetButtonPage_Next_Visable(false);
         Set_AllianceListLength(0);
-        bool isInAlliance = GameManager.UserInfoMgr.GetUserAllianceInfo().hasConfraternity;
-        // Picks the button text by membership; members get the same text id that OnJoinSuccess
-        // sets.
-        int tid = isInAlliance ? 639 : 631;
-        SetButtonText_ToAlliance(DataReaderClassEx<inch.dramevo.TextInfo, String_Interface_Reader>.getInstance().getInfo(tid).content.GetValue());
+        SetUpToAllianceText(IsInAlliance());
         SetButton_ToAlliance(gameObject, "ShowAllianceMainUI", 0);
         SetButton_Search(gameObject, "ShowSearchUI", 0);
     }
@@ -230,13 +234,7 @@
         for (int index = startInex; index < endIndex; ++index)
         {
             inch.dramevo.ConfraternityBrief item = allInfo[index];
-            bool isSelf = false;
-            // A row can be marked as the player's own only when the player is in an alliance; its
-            // id is then compared with the player's alliance id.
-            if (info.hasConfraternity)
-            {
-                isSelf = item.id.GetValue() == info.briefInfo.id.GetValue();
-            }
+            bool isSelf = IsOwnAlliance(info, item);
             
             string name = item.name.GetValue();
             int icon = (int)item.icon.GetValue();
@@ -257,11 +255,35 @@
         // Reads the container again, so the page shows its current contents.
         SetUpPageInfo(AllianceWaitFinList.AllianceListContainer.GetInfos(), pageIndex);
     }
+    /// <summary>
+    /// Reads the membership flag afresh on every call, because it can change while the panel is
+    /// open.
+    /// </summary>
+    private bool IsInAlliance()
+    {
+        return GameManager.UserInfoMgr.GetUserAllianceInfo().hasConfraternity;
+    }
+    /// <summary>
+    /// A row can be the player's own only when the player is in an alliance; only then is its id
+    /// compared with the player's alliance id.
+    /// </summary>
+    private bool IsOwnAlliance(UserInfoManager.UserAllianceInfo userInfo, inch.dramevo.ConfraternityBrief item)
+    {
+        return userInfo.hasConfraternity && item.id.GetValue() == userInfo.briefInfo.id.GetValue();
+    }
+    /// <summary>
+    /// Sets the alliance button text by membership. The caller passes the membership, so that
+    /// OnJoinSuccess can show the member text without reading the flag.
+    /// </summary>
+    private void SetUpToAllianceText(bool isInAlliance)
+    {
+        int tid = isInAlliance ? TEXT_ID_TO_ALLIANCE_MEMBER : TEXT_ID_TO_ALLIANCE_NON_MEMBER;
+        SetButtonText_ToAlliance(DataReaderClassEx<inch.dramevo.TextInfo, String_Interface_Reader>.getInstance().getInfo(tid).content.GetValue());
+    }
     private void ShowAllianceMainUI()
     {
-		bool isInAlliance = GameManager.UserInfoMgr.GetUserAllianceInfo().hasConfraternity;
         // Members go to the main alliance UI, opened with PopParent.
-        if(isInAlliance)
+        if(IsInAlliance())
         {
 			HomelandUIMnger.Push(UI_Manager.UI_ObjectType.ResObject_Alliance_Main, (object)0, UIOpenOption.PopParent);
         }
@@ -292,12 +314,14 @@
     {
         // Only the text changes; the button stays wired to ShowAllianceMainUI, which checks
         // membership again.
-        SetButtonText_ToAlliance(DataReaderClassEx<inch.dramevo.TextInfo, String_Interface_Reader>.getInstance().getInfo(639).content.GetValue());
+        // A successful join already means membership, so true is passed instead of the flag, which
+        // may not be updated yet.
+        SetUpToAllianceText(true);
     }
     private void OnCreateAllianceSuccess()
     {
         // The main UI opens only if the membership flag is already set.
-        if (GameManager.UserInfoMgr.GetUserAllianceInfo().hasConfraternity)
+        if (IsInAlliance())
 		    HomelandUIMnger.Push(UI_Manager.UI_ObjectType.ResObject_Alliance_Main, UIOpenOption.PopParent);
     }
     private void OnConfraternityDisband()
